GetAttributeSql builds Update and Select text from a marked entity but always stops before the row condition. Every caller has to write its own Where text and add the key parameter by hand, and an Update run as returned touches the whole table. Let callers optionally name one or more key columns, matched without regard to case, and get a parameterised condition using the object's own values. Key columns should not be reassigned by the Update. An unknown key column or a null key value must raise an argument error. Other statement kinds ignore keys, and calls without keys keep today's result.

GetAttributeSql walks the members that carry AttributeInfo and assembles a statement from their ColumnsName. For Update it returns the table name and the Set list, and for Select the column list and the table. Neither has a condition, and the comment in the Update branch says outright that no WHERE clause is added. The sample beside it, update Student set Name =@Name where ID=@ID, shows a condition the method never produces.

That leaves the identifying part of the statement to each caller, although the method already has the two things needed: the column name from the attribute and the object that holds the value. Hand-written conditions repeat a column name the entity has already declared, and a forgotten one on an Update changes every row. I want the caller to say which columns identify the row and have the method do the rest.

The natural place for this is an optional trailing list of column names on the method itself. Existing calls pass three arguments, for example the Select calls made with a freshly constructed W82CoBigBuySheetDetail, and a params array lets them compile as they are. A new flag on AttributeInfo would be the other route, but it would touch a type outside this class and fix one key per entity, whereas a sheet detail is probably looked up sometimes by its sheet and sometimes by its own line. Naming the keys per call covers both.

Take a Student object with StudID 7, StudName "abc" and Age 20, all three marked for update. Today an Update gives "Update Student Set  StudID=@StudID,StudName=@StudName,Age=@Age", assuming the members come back in that order. With StudID named as the key it becomes "Update Student Set  StudName=@StudName,Age=@Age Where StudID=@StudID", and the list gains three parameters, with @StudID carrying 7. Without a key the text is exactly the present one, because the condition string is still empty when it is appended.

Leaving the key out of the Set list is more than tidiness. If StudID stayed there, the Update branch would add a second @StudID parameter next to the one for the condition, and SQL Server rejects a command that declares the same parameter name twice. Assigning a column the value it has just been matched on also achieves nothing. So the Update branch skips an attribute when it is a key, just as it already skips one that is not marked IsUpdate. Select has no such clash, so a key column marked IsSelect still appears in its output: the same object selected by StudID, with all three members marked for select, ends in "From Student Where StudID=@StudID".

A key need not be marked IsUpdate or IsSelect to serve in the condition. An identity column is typically kept out of updates, and that is precisely the column one wants to match on. For this reason the key is handled before the switch on the statement kind, where those flags have not yet filtered anything. The value always comes from the object's property and never from DefaultValue, since a fixed default does not say which row is meant.

Two mistakes need a firm answer. If a requested column matches no marked member, dropping it silently would turn an Update by "StudNo" into an Update of the whole table, so I check after the member loop that every requested key was found and throw ArgumentException otherwise. If the key's value is null, I throw as well. Sending an empty string in its place could match a real row, because SQL Server converts an empty string to 0 when comparing with an int column.

Column names are compared without regard to case, since SQL Server databases commonly use a case-insensitive collation, so "studid" finds StudID and the text uses the attribute's spelling. Several keys are joined with And. If two marked members share a key column, the first one reached supplies the condition and the other adds no second parameter. A key on a marked member with no public property of that name fails in First with InvalidOperationException, which is acceptable because there is no value to read.

Insert, Create and Delete ignore the keys, so a null or empty array and any non-query kind all behave as though nothing was passed. One boundary remains: an Update whose only updatable column is the key has nothing left to set, and the Substring call throws ArgumentOutOfRangeException, as it does today when no member matches. The comments that say no condition is added and that Select creates no parameters stop being true, so they have to change too.

Tests should pin the text without keys for Insert, Update and Select, then Update and Select with one key and with two. They should check that each parameter name occurs once in the list, that a key not marked IsUpdate still reaches the condition, that differing case matches, and that an unknown column and a null value each raise ArgumentException. Because reflection promises no member order, assertions over several columns should avoid depending on one.

@@ -6,7 +6,7 @@
  * GetInsertSql, GetSelectSql and GetAttributeNamesForSql build column lists from property names.
  * GetAttributeSql reads table and column names from AttributeInfo and appends SqlParameter values
  * to the caller's list, so values reach SQL only as @-parameters while names are concatenated into
- * the text.
+ * the text. Given key columns, it also ends an Update or Select with a Where clause on them.
  */
 using System;
 using System.Collections.Generic;
@@ -199,12 +199,17 @@
         /// <param name="objValue">类对象的值</param>
         /// <param name="sql">枚举类型的常</param>
         /// <param name="pars">返回该对象对应的Sql语句的DATATABLE参数集合</param>
+        /// <param name="keyColumns">用作Where条件的列名，条件的值取自objValue，仅对Update和Select有效；不传则不生成Where</param>
         /// <returns>Sql语句</returns>
-        public static string GetAttributeSql(object objValue, SqlType sql, ref List<SqlParameter> pars)
+        public static string GetAttributeSql(object objValue, SqlType sql, ref List<SqlParameter> pars, params string[] keyColumns)
         {
             string tableName = "";
             string columnSql = "(";
             string valueSql = "(";
+            string whereSql = string.Empty;
+            // Only Update and Select take a condition; the other kinds ignore the key columns.
+            bool useKeys = keyColumns != null && keyColumns.Length > 0 && (sql == SqlType.Update || sql == SqlType.Select);
+            List<string> matchedKeys = new List<string>();
 
             Type objType = objValue.GetType();
 
@@ -233,6 +238,23 @@
 
                 foreach (AttributeInfo objectAttr in objectAttrs)
                 {
+                    //主键列生成Where条件，不受IsUpdate、IsSelect的影响
+                    bool isKey = useKeys && keyColumns.Contains(objectAttr.ColumnsName, StringComparer.OrdinalIgnoreCase);
+                    if (isKey && !matchedKeys.Contains(objectAttr.ColumnsName, StringComparer.OrdinalIgnoreCase))
+                    {
+                        // The condition uses the object's own value, never DefaultValue, since a
+                        // fixed default does not say which row is meant.
+                        PropertyInfo keyProperty = objValue.GetType().GetProperties().Where(p => p.Name == member.Name).First();
+                        object keyValue = keyProperty.GetValue(objValue, null);
+                        if (keyValue == null)
+                        {
+                            throw new ArgumentException("条件列没有值：" + objectAttr.ColumnsName, "objValue");
+                        }
+                        whereSql += (matchedKeys.Count == 0 ? " Where " : " And ") + objectAttr.ColumnsName + "=@" + objectAttr.ColumnsName;
+                        pars.Add(new SqlParameter("@" + objectAttr.ColumnsName, keyValue));
+                        matchedKeys.Add(objectAttr.ColumnsName);
+                    }
+
                     switch (sql)
                     {
                         #region 生成insert 的语句，用于向数据库insert 一条记录
@@ -280,9 +302,10 @@
                         case SqlType.Update:
                             // Update builds Col=@Col pairs. StudName and Age give
                             // "(StudName=@StudName,Age=@Age)" here and "Update Student Set
-                            // StudName=@StudName,Age=@Age" at the end, and no WHERE clause is
-                            // added by this method.
-                            if (!objectAttr.IsUpdate) continue;
+                            // StudName=@StudName,Age=@Age" at the end. A WHERE clause follows only
+                            // when key columns are given, and those columns stay out of the Set
+                            // list, so their parameters are not added twice.
+                            if (!objectAttr.IsUpdate || isKey) continue;
                             //生成update 的语句，用于更新数据库的一条记录
                             //如：update Student set Name =@Name where ID=@ID
                             columnSql += objectAttr.ColumnsName + "=@" + objectAttr.ColumnsName + ",";
@@ -302,7 +325,8 @@
 
                         #region  查询数据库的一条记录的sql 语句
                         case SqlType.Select:
-                            // Select adds column names only and creates no parameters.
+                            // Select adds column names only; its only parameters are those of the
+                            // key columns, added above.
                             if (!objectAttr.IsSelect) continue;
 
                             //生成select 的语句，用于向数据库select 一条记录
@@ -314,6 +338,19 @@
                 }
             }
 
+            // A key that matches no marked member must not be dropped silently, or an Update would
+            // reach more rows than the caller meant.
+            if (useKeys)
+            {
+                foreach (string keyColumn in keyColumns)
+                {
+                    if (!matchedKeys.Contains(keyColumn, StringComparer.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException("找不到条件列：" + keyColumn, "keyColumns");
+                    }
+                }
+            }
+
             //去掉最后一个逗号
             if (columnSql != "(")
             {
@@ -332,11 +369,11 @@
                     return "Insert Into " + tableName + " " + columnSql + " Values " + valueSql;
                 case SqlType.Update:
                     // Substring strips the outer parentheses, for Select as well. If no member
-                    // matched, columnSql is still "(" and Substring(1, -1) throws
-                    // ArgumentOutOfRangeException.
-                    return "Update " + tableName + " Set  " + columnSql.Substring(1, columnSql.Length - 2);
+                    // matched, or an Update has only key columns, columnSql is still "(" and
+                    // Substring(1, -1) throws ArgumentOutOfRangeException.
+                    return "Update " + tableName + " Set  " + columnSql.Substring(1, columnSql.Length - 2) + whereSql;
                 case SqlType.Select:
-                    return " Select " + columnSql.Substring(1, columnSql.Length - 2) + " From " + tableName;
+                    return " Select " + columnSql.Substring(1, columnSql.Length - 2) + " From " + tableName + whereSql;
                 default:
                     return "";
             }
